If the programmer prints a "Line" response before a usable "Image size" line, the progress is divided by zero or by a negative size. An unknown or invalid image size must never make a run look finished, reset the device or report completion.

The "Image size : " branch parses whatever follows the prefix and stores it in _totalBinaryImageSize without checking it. The "Line" branch then divides the response count times 45 by that size. The programmer's output is not under my control. If the size line is missing, or says 0, the divisor is zero. The old comment says as much: the float result is infinity or NaN. Infinity passes the `_percentage >= 100.0f` checks, so the exit handler pulses DTR to reset a device whose transfer is unconfirmed, and the worker announces COMPLETED. Casting infinity or NaN to int for ReportProgress also gives an unspecified value. A negative size, such as "Image size : -90", gives a negative percentage. ProgressChanged only clamps values above 100, so it passes a negative value straight to subscribers.

I guard both ends. First, only a positive parsed size replaces _totalBinaryImageSize. Second, the "Line" branch computes a percentage only when the size is positive and otherwise keeps _percentage at 0. I keep int.Parse rather than switching to TryParse. A non-numeric size already throws and is swallowed by the handler's catch, as its doc comment describes, and that behaviour is fine. I also considered reporting OTHER_CONNECTION_ERROR when the size is unknown. That would add a new failure message the programmer may not deserve. Holding progress at zero is the conservative choice: the device is not reset and no completion is claimed.

The response is still counted, and TRANSFERRING_DATA is still announced with 0 percent, so subscribers see the step 2 message as before. If a valid size arrives later, the next "Line" gives the correct percentage from the full count. The comment that mentions infinity or NaN becomes false and has to be rewritten. A test should feed a "Line" with no size line, and a "Line" after "Image size : 0". In both cases only 0 should be reported, and no COMPLETED message should appear.

Example: with no size line, the first "Line" today gives 45 / 0 = infinity, and _percentage >= 100 holds. With the guard it gives 0. With "Image size : -90", today the result is -50; with the guard the size stays zero and the result is 0. With "Image size : 4500", the 100th response still gives 100.

@@ -323,18 +323,30 @@
 
                 if (e.Data.ToString().StartsWith("Image size : "))
                 {
-                    // For example, "Image size : 4500" sets the image size to 4500.
-                    this._totalBinaryImageSize = int.Parse(e.Data.ToString().Replace("Image size : ", ""));
+                    // For example, "Image size : 4500" sets the image size to 4500; a size below one
+                    // is ignored and leaves the image size at zero.
+                    int imageSize = int.Parse(e.Data.ToString().Replace("Image size : ", ""));
+                    if (imageSize > 0)
+                    {
+                        this._totalBinaryImageSize = imageSize;
+                    }
                 }
                 else if (e.Data.ToString().StartsWith("Line"))
                 {
                     this._totalResponses++;
                     // Each "Line" response stands for 45 bytes sent, so progress is responses * 45
                     // / image size; for a 4500-byte image the 100th response gives 100 * 45 / 4500
-                    // = 1.0, then 100 after scaling. If no "Image size" line came first the
-                    // divisor is zero and the float result is infinity or NaN.
-                    this._percentage = (float)(this._totalResponses * 45) / (float)this._totalBinaryImageSize;
-                    this._percentage = this._percentage * 100;
+                    // = 1.0, then 100 after scaling. Without a known image size the progress stays
+                    // at zero, so the run is never taken as complete.
+                    if (this._totalBinaryImageSize > 0)
+                    {
+                        this._percentage = (float)(this._totalResponses * 45) / (float)this._totalBinaryImageSize;
+                        this._percentage = this._percentage * 100;
+                    }
+                    else
+                    {
+                        this._percentage = 0.0f;
+                    }
                     // Truncates rather than rounds, so 99.9 is reported as 99.
                     int percentage = (int)this._percentage;
 
